On Android the preference center paints the system status bar with its own background colour, but it never gives the bar back. After the page closes, the rest of the app keeps the consent page's colour. The clock and battery icons are also ignored, so a light background can leave light icons on a light bar. The page should keep those icons readable against whatever colour it paints, and closing it should return the bar to the look it had before. A background change while the page is not showing should leave the bar alone. Other platforms stay as they are.

On Android, SetStatusBarColor takes the activity's window and sets its status bar colour, and that is all it does. OnAppearing calls it with PCView.BackgroundColor, and the PropertyChanged handler in the constructor calls it again whenever that background changes. OnDisappearing sends the tabs panel message and clears the analytics component, but nothing there touches the bar. The window belongs to the activity and not to this popup, so the colour outlives the page.

Two gaps follow from that. The first is the missing hand-back: whatever the host app had chosen for its bar is overwritten and never recorded, so nothing in this page could put it back. The second is that the bar's colour and its icon style are separate settings on Android. Painting the bar white does not make the clock dark. If the host runs with light icons, a white preference center makes them vanish.

A concrete case shows both. Say the host has a black bar with light icons and PCView's background is #FFFFFF. Under the present lines, OnAppearing turns the bar white, the icons stay light on white, and once the page closes the bar is still white with light icons. Under the new lines the icons turn dark together with the white paint, and on closing the bar returns to black with light icons.

I treat the bar as something borrowed. Before the first paint in OnAppearing I record the current colour and icon style, and in OnDisappearing I write both back and forget the record. OnAppearing is the right moment and not the constructor, because a page can be built well before it is shown and the host may change its bar in between.

The record is only taken when none is held. If OnAppearing runs twice without an OnDisappearing between them, a second reading would pick up this page's own colour and treat it as the host's, and closing would then restore the wrong thing. Holding on to the first reading avoids that, and clearing it on restore means a later showing of the same instance starts from a fresh one.

The PropertyChanged handler needs care as well. It is attached in the constructor and today paints at any time, shown or not. If the background changed between construction and appearing, the bar would already carry our colour when I record it. If it changed after closing, it would repaint a bar I have just returned. So the handler only paints while the page is on screen. Nothing is lost before appearing, because OnAppearing reads the current PCView.BackgroundColor anyway.

For the icon style I compare contrast instead of testing whether a colour looks light. I compute the relative luminance of the background, work out the contrast ratio against black and against white, and choose dark icons when black does at least as well. An average of the channels would be shorter, but it misjudges saturated colours: pure green and pure blue have the same average and are far apart in perceived brightness.

Mid greys show where the line falls. For #808080 the luminance is about 0.216, which gives roughly 5.3 against black and 3.9 against white, so the icons become dark. For #707070 the luminance is about 0.162, giving roughly 4.2 against black and 5.0 against white, so the icons stay light. The present lines treat both greys alike, since they never look at the icons.

Translucent backgrounds are the awkward case. When a colour is mostly transparent, what shows behind the bar depends on content this method knows nothing about, so judging the colour's own channels would be misleading. Below half opacity I fall back to the icon style the host had, which was presumably chosen for what lies underneath. It is a rule of thumb, but it is predictable, and it also undoes a style set by an earlier opaque background on the same page.

In OnDisappearing I restore before sending the TabsPanelVisibilityChangedMessage. Whoever receives that message may well adjust the host's look when the tabs panel comes back, and if the restore came afterwards it would overwrite their choice with an older value. In OnAppearing the order of paint and message stays as it is.

I considered restoring only if the bar still shows the colour this page last painted, so that somebody else's change is respected. I decided against it. Another page opened on top could leave its own colour behind in the same way this one does today, and the check would then refuse to restore exactly when it is needed. The cost is that a deliberate change to the bar made by the host while the page is open is undone on closing, which seems acceptable for a modal consent screen.

For reading and writing the icon style I use the insets controller from AndroidX, which comes along with the UI framework on Android. The older system UI flags would work too, but they are deprecated and mix the icon style with unrelated window flags. The Android calls stay behind the existing ANDROID condition, so on other platforms recording and restoring do nothing, just as painting does today.

The public surface keeps its shape. SetStatusBarColor has the same signature and still paints the colour first, but anyone calling it now also gets the matching icon style, which is the point of the feature. The banner view model and the consent service both construct the page with a view model, and the constructor accepts that exactly as before. On close I tolerate a missing activity or window, because a page can disappear while the activity is being torn down and there is then no bar to repair.

The contrast choice is plain arithmetic, so I keep it outside the platform condition, where a test project can reach it if it is allowed to see internals. Tests should pin white to dark icons, black to light icons, and the two greys on either side of the threshold. On a device, I would check that closing brings back both colour and icons, that a background change while the page is open updates both, and that one made after closing changes nothing. Whether opening another page on top makes this one disappear and reappear still has to be checked there, since a new reading on return would take whatever that page left.

@@ -8,6 +8,7 @@
 using LanvaNix.Services;
 using LanvaNix.Services.AnalyticsService;
 #if ANDROID
+using AndroidX.Core.View;
 using Microsoft.Maui.Platform;
 #endif
 namespace LORRELIX.SolviTroSDK.MainUI.Views;
@@ -15,6 +16,14 @@
 public partial class PreferenceCenterPage : PopupPage
 {
     private readonly PreferenceCenterViewModel pcvm;
+    private bool isOnScreen;
+#if ANDROID
+    // Below this opacity the content behind the bar matters more than the color itself.
+    private const float MinOpacityForIconContrast = 0.5f;
+
+    // Status bar look of the host app, held while this page is on screen.
+    private (int Color, bool DarkIcons)? hostStatusBar;
+#endif
 
     public PreferenceCenterPage(PreferenceCenterViewModel viewModel)
     {
@@ -23,7 +32,8 @@
 
         PCView.PropertyChanged += (s,e) =>
         {
-            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            // The status bar is only ours while the page is showing; OnAppearing paints the current color.
+            if (isOnScreen && e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
                 SetStatusBarColor(PCView.BackgroundColor);
         };
     }
@@ -31,6 +41,8 @@
     protected override void OnAppearing()
     {            
         base.OnAppearing();
+        RememberHostStatusBar();
+        isOnScreen = true;
         SetStatusBarColor(PCView.BackgroundColor);
         WeakReferenceMessenger.Default.Send(new TabsPanelVisibilityChangedMessage(false));
         Analytics.SetCurrentUiComponent(GetType().Name, JsonConvert.SerializeObject(new Dictionary<string, object> { { nameof(pcvm.ShowCookieSetting), pcvm.ShowCookieSetting } }), true);
@@ -38,6 +50,9 @@
 
     protected override void OnDisappearing()
     {
+        isOnScreen = false;
+        // Restore first, so that receivers of the message can still adjust the bar.
+        RestoreHostStatusBar();
         WeakReferenceMessenger.Default.Send(new TabsPanelVisibilityChangedMessage(true));
         Analytics.SetCurrentUiComponent(null);
         base.OnDisappearing();
@@ -50,8 +65,70 @@
     public void SetStatusBarColor(Color color)
     {
 #if ANDROID
-        Platform.CurrentActivity.Window.SetStatusBarColor(color.ToPlatform());
-#endif
+        var window = Platform.CurrentActivity.Window;
+        window.SetStatusBarColor(color.ToPlatform());
+
+        var darkIcons = color.Alpha < MinOpacityForIconContrast && hostStatusBar is { } host
+            ? host.DarkIcons
+            : NeedsDarkStatusBarIcons(color);
+        GetStatusBarController(window).AppearanceLightStatusBars = darkIcons;
+#endif
+    }
+
+    private void RememberHostStatusBar()
+    {
+#if ANDROID
+        // A repeated OnAppearing must not record our own color as the host's.
+        if (hostStatusBar != null)
+            return;
+
+        if (Platform.CurrentActivity?.Window is not { } window)
+            return;
+
+        hostStatusBar = (window.StatusBarColor, GetStatusBarController(window).AppearanceLightStatusBars);
+#endif
+    }
+
+    private void RestoreHostStatusBar()
+    {
+#if ANDROID
+        if (hostStatusBar is not { } host)
+            return;
+
+        hostStatusBar = null;
+
+        if (Platform.CurrentActivity?.Window is not { } window)
+            return;
+
+        window.SetStatusBarColor(new global::Android.Graphics.Color(host.Color));
+        GetStatusBarController(window).AppearanceLightStatusBars = host.DarkIcons;
+#endif
+    }
+
+#if ANDROID
+    private static WindowInsetsControllerCompat GetStatusBarController(global::Android.Views.Window window)
+    {
+        return WindowCompat.GetInsetsController(window, window.DecorView);
+    }
+#endif
+
+    // True when black is at least as readable as white on the given background.
+    internal static bool NeedsDarkStatusBarIcons(Color background)
+    {
+        var luminance = 0.2126 * ToLinearChannel(background.Red)
+            + 0.7152 * ToLinearChannel(background.Green)
+            + 0.0722 * ToLinearChannel(background.Blue);
+
+        var contrastWithBlack = (luminance + 0.05) / 0.05;
+        var contrastWithWhite = 1.05 / (luminance + 0.05);
+        return contrastWithBlack >= contrastWithWhite;
+    }
+
+    private static double ToLinearChannel(float channel)
+    {
+        return channel <= 0.04045
+            ? channel / 12.92
+            : Math.Pow((channel + 0.055) / 1.055, 2.4);
     }
 
     public void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
